Graphics choices that were never made end up treated as a choice of option 0. Loading settings overwrites the preset and every quality index with 0 whenever nothing is saved for them, even if the working copy already holds the defaults. A new working copy also claims resolution 0, so saving it before a load can record a resolution nobody picked.

Loading should leave a preset or quality index as it was when it has no saved value, including on a repeated load. A new instance should start with no resolution chosen. Saved values, keys, and the resolution and fullscreen fallbacks must stay unchanged.

The root of this is that 0 is a real option index, yet it is also what shows up when there is no information. In LoadFromPrefs, the preset and the eight quality indices are read with the single-argument PlayerPrefs.GetInt, which returns 0 for a missing key. That result is assigned unconditionally, so whatever the instance held before the call is lost. The comment above those reads describes the effect on a first run, preset 0 with zero quality indices, but nothing makes that combination a sensible configuration.

The settings screen does call CopyValues with defaultSetting as well as LoadFromPrefs on its working copy. I still have to check the order and conditions there. If the defaults go in first, loading wipes them on a first run. If they only go in when no save exists, a save that lacks one key, for instance because that option was introduced later, still gives 0 for that option. In both cases the loader destroys information that the caller had no reason to expect it to touch.

The resolution has the same confusion from the other side. The reader ResolutionIndex and the loader both use -1 for a missing resolution, but the field itself has no initialiser, so a new instance starts at 0. CopyValues moves only the preset and quality values, so filling a new copy from the defaults does not correct it. If that copy is saved without being loaded, a 0 is presumably stored under the resolution key, and ResolutionIndex then reports it as a genuine choice. Starting the field at -1 makes a new instance say the same thing as an empty store.

For the loader I pass each field's current value as the GetInt fallback. A saved key still wins, including a saved 0, and a missing key leaves the field alone. Checking once whether any save exists would be shorter, but it would not help with a partly filled save. Hard-coding better numbers is worse, because the defaults live in an asset and would have to be kept in step by hand. Asking the caller to hand in the defaults would leave the existing call with the same problem.

Take a working copy seeded with indexPreset 2 and indexShadows 3, and an empty store. Today loading leaves both at 0; with the new fallback they remain 2 and 3. If the store holds only indexShadows with the value 1, today's result is preset 0 and shadows 1, while the new result is preset 2 and shadows 1. A new instance that is never loaded has indexResolution 0 today and -1 afterwards.

I keep the explicit -1 and 0 fallbacks for resolution and fullscreen. The static reader for the resolution answers -1 when its key is missing, and a loaded instance should agree with it instead of holding on to a resolution that was only tried out. The asymmetry needs a comment, since the two groups of reads now behave differently on purpose. The remark on ResolutionIndex also needs to widen, because -1 can now come from a copy that was saved with no resolution chosen.

There is one consequence for callers. Loading again before anything has been saved no longer resets quality edits to 0; they stay, because there is nothing stored to go back to. A caller wanting the defaults at that point has to copy them in first. A freshly created instance loaded straight away still gets 0 for missing quality keys, so this alone does not choose better quality for it. Assets that already have a serialised resolution keep it, and a 0 already in a player's store cannot be told apart from a real choice, so it stays too.

Tests should clear the relevant keys first, then pin down that a seeded instance survives a load from an empty store, that one saved key replaces only its own field, and that a saved 0 overrides a non-zero seed. They should also check that a new instance has indexResolution -1, and that loading without a resolution key gives -1 even when the field held something else.

@@ -2,14 +2,18 @@
  * Stores one set of graphics option indices. As an asset created from the editor menu it serves as
  * a preset or as the default. At runtime, an instance created in code acts as the editable working
  * copy that is saved to and loaded from PlayerPrefs. CopyValues moves only the preset and quality
- * values, so applying a preset keeps the current resolution and display mode.
+ * values, so applying a preset keeps the current resolution and display mode. LoadFromPrefs
+ * replaces a preset or quality value only if one was saved, so a working copy that was filled
+ * from the default first keeps the default for everything the player has not saved yet.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Archangel/Settings/Graphics Settings Preset")]
 public class GraphicsSettingsIndex : ScriptableObject {
     public int indexPreset;
-    public int indexResolution;
+    // -1 means that no resolution was chosen. A new instance has to start this way, because 0 is a
+    // real option and would be saved as if the player had picked it.
+    public int indexResolution = -1;
     public int indexFullscreen;
     public int indexTexture;
     public int indexAnisotropicFiltering;
@@ -22,7 +26,8 @@
     
     /// <summary>
     /// These static readers let other code get the saved resolution and display mode without an
-    /// instance. A result of -1 means no resolution was ever saved.
+    /// instance. A result of -1 means no resolution was chosen: either nothing was saved yet, or
+    /// the settings were saved without one.
     /// </summary>
     public static int ResolutionIndex => PlayerPrefs.GetInt("Settings.indexResolution", -1);
 
@@ -59,19 +64,23 @@
     }
     
     public void LoadFromPrefs() {
-        // Keys read without a default come back as 0 when missing, so a first run loads preset 0
-        // and zero quality indices. Only resolution (-1) and fullscreen (0) pass explicit
-        // defaults.
-        indexPreset = PlayerPrefs.GetInt("Settings.indexPreset");
+        // The preset and quality indices fall back to their current values, so a missing key
+        // leaves the field as it was instead of turning it into option 0. Resolution (-1) and
+        // fullscreen (0) keep fixed defaults, so that they agree with the static readers above
+        // when nothing was saved.
+        indexPreset = PlayerPrefs.GetInt("Settings.indexPreset", indexPreset);
         indexResolution = PlayerPrefs.GetInt("Settings.indexResolution", -1);
         indexFullscreen = PlayerPrefs.GetInt("Settings.indexFullscreen", 0);
-        indexTexture = PlayerPrefs.GetInt("Settings.indexTexture");
-        indexAnisotropicFiltering = PlayerPrefs.GetInt("Settings.indexAnisotropicFiltering");
-        indexShadows = PlayerPrefs.GetInt("Settings.indexShadows");
-        indexShadowResolution = PlayerPrefs.GetInt("Settings.indexShadowResolution");
-        indexShadowDistance = PlayerPrefs.GetInt("Settings.indexShadowDistance");
-        indexAntiAliasing = PlayerPrefs.GetInt("Settings.indexAntiAliasing");
-        indexVsync = PlayerPrefs.GetInt("Settings.indexVsync");
-        indexSoftParticles = PlayerPrefs.GetInt("Settings.indexSoftParticles");
+        indexTexture = PlayerPrefs.GetInt("Settings.indexTexture", indexTexture);
+        indexAnisotropicFiltering = PlayerPrefs.GetInt(
+            "Settings.indexAnisotropicFiltering", indexAnisotropicFiltering);
+        indexShadows = PlayerPrefs.GetInt("Settings.indexShadows", indexShadows);
+        indexShadowResolution = PlayerPrefs.GetInt(
+            "Settings.indexShadowResolution", indexShadowResolution);
+        indexShadowDistance = PlayerPrefs.GetInt(
+            "Settings.indexShadowDistance", indexShadowDistance);
+        indexAntiAliasing = PlayerPrefs.GetInt("Settings.indexAntiAliasing", indexAntiAliasing);
+        indexVsync = PlayerPrefs.GetInt("Settings.indexVsync", indexVsync);
+        indexSoftParticles = PlayerPrefs.GetInt("Settings.indexSoftParticles", indexSoftParticles);
     }
 }
